When the background picture of the grand prix join screen fails to download, the screen gives up after that one attempt: the loading indicator keeps turning and the picture never appears, even if the connection recovers a moment later. The screen should try again by itself a few times, with a short pause in between, while it stays open. If every attempt fails, it should look as it does today.

LoadWebImage builds the localized address and hands one request to webImageDownloader. Its callback does something only when the texture is not null: it hides the loading indicator and shows the picture. A null texture falls straight through, and nothing in the method asks again. So one brief network drop leaves the player with a turning indicator and no background, although nothing is being loaded any more. The indicator promises progress that the code has already abandoned.

The natural spot for another attempt is the null case of that callback, because it is the one place where this method learns of a failure. I want a fixed number of retries rather than an open-ended loop: a picture that is missing for one language would otherwise be requested for as long as the screen is open. Three retries with two seconds between them cover a short drop without loading the server much. The remaining count travels as a parameter that defaults to the full allowance, so a plain call with only the address keeps working and no counter field has to be reset when the screen opens again.

Take a download that yields null first and a texture second. Under the present lines the first null ends the matter, and the indicator stays. Under the new lines the null arrives with three retries left, a two second wait follows, and the second request runs with two left; its texture hides the indicator and shows the picture. If every request yields null, there are four requests in total, with six seconds of waiting between them, and the last null finds zero retries left. The indicator is then still showing and the background is untouched, which is the present outcome. A first request that succeeds behaves exactly as it does now.

The callback can arrive after the player has left the screen. Starting a coroutine on an inactive object is an error in Unity, and reading isActiveAndEnabled on a destroyed one throws, so I check that the component still exists and then that it is active before scheduling anything. If the object is deactivated or destroyed during the pause, Unity ends the coroutine and no further request goes out. Should hiding the layer leave the object active, the fixed count still keeps the leftover requests to a handful. The menu that opens this layer passes only its click effect, and that needs no change.

The retry relies on the downloader reporting a failure by calling back with null, which the existing null check suggests; whether it also does so on a timeout still has to be checked. A test with a stand-in downloader should pin down three things: null followed by a texture ends with the picture shown and the indicator hidden, constant nulls stop after four requests, and a null that arrives once the layer is inactive schedules nothing.

@@ -42,6 +42,12 @@
         /// wrap.
         /// </summary>
         private int index;
+        /// <summary>
+        /// How many times the background image is requested again after a failed download, and the
+        /// pause in seconds before each of those requests.
+        /// </summary>
+        private const int webImageRetryCount = 3;
+        private const float webImageRetryDelay = 2f;
 
         public override void Initialize(object[] param)
         {
@@ -164,13 +170,14 @@
             }            
         }
 
-        private void LoadWebImage(string url)
+        private void LoadWebImage(string url, int retryCount = webImageRetryCount)
         {
             // The address is the CDN base plus the localized texture name with a png extension.
             string textureUrl = string.Format("{0}.{1}", "http://game-cdn.example/prod/img/" + ZenleTiaUtils.GetLocalizeTextureName(url), "png");
             SingletonGameobject<MainController>.instance.webImageDownloader.Request(textureUrl, null, (Texture2D texture) =>
             {
-                // A null texture leaves the loading indicator showing and the background hidden.
+                // A null texture leaves the loading indicator showing and the background hidden;
+                // the image is then requested again until no retries are left.
                 if (null != texture)
                 {
                     if (null != loading)
@@ -183,7 +190,23 @@
                         noticeTexture.gameObject.SetActive(true);
                     }
                 }
+                else if (0 < retryCount && null != this && isActiveAndEnabled)
+                {
+                    // The callback may arrive after the layer is gone, and a coroutine can only be
+                    // started on an active object.
+                    StartCoroutine(RetryWebImage(url, retryCount - 1));
+                }
             });
+        }
+
+        /// <summary>
+        /// Requests the image again after a pause; retryCount is what remains after this attempt.
+        /// </summary>
+        private IEnumerator RetryWebImage(string url, int retryCount)
+        {
+            yield return new WaitForSeconds(webImageRetryDelay);
+
+            LoadWebImage(url, retryCount);
         }
         
         private void Close()
